Elements whose Revit geometry consists of meshes rather than solids, such as imported shapes or terrain, come out of extraction with no triangles and no faces, so anything built on that data treats them as empty. Extraction should include mesh geometry too, in the same millimetre frame as solids. Its triangles should be grouped into sensible faces: a mesh box gives six, while a gently curved surface stays whole. Zero-area mesh triangles can be left out. Every face must also carry the centroid of its own body, even when two bodies share a centre.

The walk over an element's geometry recognises two kinds of object: a Solid goes to ProcessSolid, and a GeometryInstance is opened and walked again. The comment above the method says outright that any other geometry object is skipped. Revit also delivers geometry as Mesh objects, typically for imported shapes and terrain, and those fall straight through the chain without a trace.

The effect is quiet. An element made only of meshes still yields a record with an id, but its TriangleList and Faces are empty. The plugin's wizard integration and its external event handling both call Extract, so for them such an element probably looks as if it has no shape. Nothing fails, which makes the gap easy to miss.

The direct remedy is a third branch in the dispatch. Because instances are walked by the same method, meshes nested inside a family instance reach that branch as well, already placed by the instance's own transform. Only the link and rotation transform remains to be applied, exactly as for solids.

I consider turning each mesh into a Solid and sending it through ProcessSolid, but that suits closed bodies only. Terrain is an open sheet with no volume, and imported shapes often have gaps. Reading the mesh directly avoids both problems, so I give it its own method, ProcessMesh, which fills the same two lists. It transforms every vertex with linkTransform.OfPoint and then passes it through ToVec3, so positions end up in millimetres in the target frame.

One detail needs care when vertices are moved by hand. A mirroring transform reverses the winding of a triangle, so its normal would point to the wrong side. I check HasReflection and swap the second and third corner in that case, which restores the original sense. Without a reflection the corners keep the order the mesh gives them.

Grouping is the real design question. A solid arrives with Face objects, which ProcessSolid iterates, while a mesh is only a bag of triangles. Putting the whole mesh into one FaceData is simplest, but a mesh box would then be a single face with twelve triangles pointing in six directions. One FaceData per triangle is the opposite mistake, because a terrain with thousands of triangles would produce thousands of faces.

I settle on a crease rule. Two triangles belong to the same face when they share an edge and the cosine between their normals is at least 0.94, which is an angle of about 20 degrees. This mirrors what a modelled face is, since a curved face also bends gradually without being split. A fold of 15 degrees has a cosine of about 0.966 and stays in one face, while a fold of 30 degrees has about 0.866 and splits. The merging is transitive, so a dome of small steps remains whole even though its far sides point in very different directions.

To find shared edges I use the mesh's own vertex indices, storing each edge with the smaller index first so that both neighbours produce the same key. Comparing coordinates would need a tolerance and would be slower. The price is that a mesh which repeats a vertex under two indices is not joined across that seam and gets an extra face there. No triangle is lost, so I accept that. Edges shared by three or more triangles are handled by comparing every pair. The merging itself uses a small root lookup over an integer array, which avoids recursion on large meshes.

Take a flat square mesh with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0) in feet and an identity transform, cut along one diagonal. At present it matches neither branch and both lists stay empty. With mesh support it yields two triangles with coordinates of 0 and 304.8. Their normals agree, so they form one FaceData, and the centroid is (152.4, 152.4, 0). A one-foot mesh cube with shared corners goes from nothing to twelve triangles in six faces, because the cosine across each right-angled edge is 0 while the diagonals inside each side are flat.

Triangles with practically no area are a real possibility in imported meshes. They have no usable normal, so the crease test means nothing for them, and they add nothing to the surface. I leave out any with an area of at most 1e-9 square millimetres before recording edges or sums. That also guarantees that the total area is positive whenever at least one triangle survives, so the division for the centroid is safe. A mesh with no surviving triangle appends nothing.

For the centroid I use the area-weighted one of the whole mesh. The faces of a solid already receive the solid's area centroid, so mesh faces follow the same convention. Each triangle tuple needs a centroid too, and an open mesh has no volume to take one from, so the tuples carry the same area centroid. This means summing over all triangles first and filling the shared lists afterwards.

That shared list exposes a weakness in how solids finish their own faces. The loop walks backwards from the end of faces and stops at the first entry whose centroid differs from solidCentroid. An earlier body whose final centroid happens to equal this solid's volume centroid does not stop it. Suppose an earlier cube's faces hold (1000, 0, 0), and a later solid has its volume centroid at the same point but its area centroid at (1010, 0, 0). Today the cube's faces are rewritten to (1010, 0, 0) as well. With meshes in the same list, concentric bodies become more likely, so I fix this here. ProcessSolid notes the length of faces before it starts and replaces only entries from that index on. The cube then keeps (1000, 0, 0) and the later solid's faces still get (1010, 0, 0).

For solids that do not coincide in this way the outcome is the same, since the entries after the recorded index are the ones the backward walk covers. The signature of Extract stays as it is. Elements that mix solids and meshes gain the mesh triangles in the order the walk meets them. The header comment says the bounding box falls back to the collected triangles, so a mesh element without a Revit box now has something to fall back on.

Tests should pin the flat square and the cube with their face counts, and a sheet folded by 15 and by 30 degrees on either side of the limit. A mirrored transform should keep normals pointing outwards, and a zero-area triangle should vanish without disturbing its neighbours. A pair of concentric bodies should confirm that each keeps its own centroid. These cases need real Revit geometry, so they probably belong beside the existing tests that already call Extract with an identity transform.

@@ -1,9 +1,10 @@
 /*
- * Turns a Revit element into an ElementData record whose solids are triangulated in millimetres
- * and grouped into per-face entries. The coordinate frame is reached by applying the model
+ * Turns a Revit element into an ElementData record whose solids and meshes become triangles in
+ * millimetres, grouped into per-face entries. The coordinate frame is reached by applying the model
  * transform and then undoing the global rotation. Extract builds that combined transform once and
  * passes it, with the element's integer id and two shared output lists, to ProcessGeometryElement,
- * which recurses into geometry instances, and to ProcessSolid, which appends to both lists. The
+ * which recurses into geometry instances, and to ProcessSolid and ProcessMesh, which append to both
+ * lists. The
  * bounding box is computed after the geometry walk because it falls back to the collected
  * triangles when Revit gives no box. Connectivity, category and file name are attached last.
  */
@@ -23,6 +24,12 @@
         /// coordinate becomes 3048 mm.
         /// </summary>
         private const double MmPerFoot = 304.8;
+
+        /// <summary>
+        /// Neighbouring mesh triangles belong to one face while the cosine between their normals
+        /// is at least this value, which is an angle of about 20 degrees.
+        /// </summary>
+        private const double MinSmoothCosine = 0.94;
 
         public static ElementData Extract(Element element, Transform modelTransform)
         {
@@ -75,8 +82,8 @@
         }
 
         /// <summary>
-        /// Only Solid and GeometryInstance objects are handled; any other geometry object in the
-        /// element is skipped.
+        /// Solid, Mesh and GeometryInstance objects are handled; any other geometry object in the
+        /// element, such as a curve or a point, is skipped.
         /// </summary>
         private static void ProcessGeometryElement(
     GeometryElement geomElement,
@@ -93,6 +100,11 @@
                     ProcessSolid(solid, linkTransform, elementIdInt,
                                  triangles, faces);
                 }
+                else if (obj is Mesh mesh)
+                {
+                    ProcessMesh(mesh, linkTransform, elementIdInt,
+                                triangles, faces);
+                }
                 else if (obj is GeometryInstance instance)
                 {
                     // Instance geometry comes back already placed by the instance's own transform,
@@ -129,6 +141,8 @@
             // in square millimetres.
             double totalArea = 0;
             Vec3 weightedCentroid = Vec3.Zero;
+            // Entries of faces from this index on belong to this solid.
+            int firstFace = faces.Count;
 
             foreach (Face f in transformed.Faces)
             {
@@ -172,13 +186,11 @@
             {
                 Vec3 areaCentroid = weightedCentroid / totalArea;
 
-                // faces is shared across solids, so the walk goes backwards over the entries this
-                // solid just appended, which still hold the placeholder, and stops at the first
-                // entry whose centroid differs.
-                for (int i = faces.Count - 1; i >= 0; i--)
+                // faces is shared across solids and meshes, so only the entries this solid just
+                // appended, which still hold the placeholder, are replaced.
+                for (int i = firstFace; i < faces.Count; i++)
                 {
                     var f = faces[i];
-                    if (f.Centroid != solidCentroid) break;
                     faces[i] = new FaceData(
                         areaCentroid,   // Centroid
                         f.Triangles     // Triangles
@@ -186,6 +198,99 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A mesh has no Face objects and may be open, so its triangles are grouped into faces at
+        /// sharp edges, and the area centroid of the whole mesh is used throughout.
+        /// </summary>
+        private static void ProcessMesh(
+    Mesh mesh,
+    Transform linkTransform,
+    long elementIdInt,
+    List<(Triangle tri, Vec3 centroid, List<(Vec3 normal, Vec3 centroid)> faceInfos)> triangles,
+    List<FaceData> faces)
+        {
+            List<Vec3> vertices = mesh.Vertices.Select(v => ToVec3(linkTransform.OfPoint(v))).ToList();
+            // A mirroring transform reverses the winding, so two corners are swapped to undo that.
+            bool mirrored = linkTransform.HasReflection;
+
+            var meshTris = new List<Triangle>();
+            var normals = new List<Vec3>();
+            var trianglesByEdge = new Dictionary<(int, int), List<int>>();
+            double totalArea = 0;
+            Vec3 weightedCentroid = Vec3.Zero;
+
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                MeshTriangle t = mesh.get_Triangle(i);
+                int a = (int)t.get_Index(0);
+                int b = (int)t.get_Index(mirrored ? 2 : 1);
+                int c = (int)t.get_Index(mirrored ? 1 : 2);
+                Vec3 p0 = vertices[a];
+                Vec3 p1 = vertices[b];
+                Vec3 p2 = vertices[c];
+
+                // Triangles without area have no normal to compare and add no surface.
+                Vec3 cross = Vec3.Cross(p1 - p0, p2 - p0);
+                double triArea = cross.Length() * 0.5;
+                if (triArea <= 1e-9) continue;
+
+                weightedCentroid += triArea * ((p0 + p1 + p2) / 3.0);
+                totalArea += triArea;
+
+                // The smaller index goes first, so both neighbours produce the same key.
+                foreach (var (from, to) in new[] { (a, b), (b, c), (c, a) })
+                {
+                    var key = from < to ? (from, to) : (to, from);
+                    if (!trianglesByEdge.TryGetValue(key, out var sharing))
+                        trianglesByEdge[key] = sharing = new List<int>();
+                    sharing.Add(meshTris.Count);
+                }
+
+                meshTris.Add(new Triangle(p0, p1, p2, elementIdInt));
+                normals.Add(cross / (2.0 * triArea));
+            }
+
+            if (meshTris.Count == 0)
+                return;
+
+            // Every triangle starts as its own group; groups meeting at a smooth edge are merged.
+            int[] parent = Enumerable.Range(0, meshTris.Count).ToArray();
+            foreach (var sharing in trianglesByEdge.Values)
+            {
+                for (int i = 1; i < sharing.Count; i++)
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        Vec3 n0 = normals[sharing[i]];
+                        Vec3 n1 = normals[sharing[j]];
+                        if (n0.X * n1.X + n0.Y * n1.Y + n0.Z * n1.Z >= MinSmoothCosine)
+                            parent[FindRoot(parent, sharing[i])] = FindRoot(parent, sharing[j]);
+                    }
+                }
+            }
+
+            Vec3 areaCentroid = weightedCentroid / totalArea;
+            foreach (Triangle tri in meshTris)
+                triangles.Add((tri, areaCentroid, new List<(Vec3, Vec3)>()));
+
+            foreach (var faceGroup in Enumerable.Range(0, meshTris.Count).GroupBy(i => FindRoot(parent, i)))
+                faces.Add(new FaceData(areaCentroid, faceGroup.Select(i => meshTris[i]).ToList()));
+        }
+
+        /// <summary>
+        /// Returns the representative of the group that holds index, shortening the path to it.
+        /// </summary>
+        private static int FindRoot(int[] parent, int index)
+        {
+            while (parent[index] != index)
+            {
+                parent[index] = parent[parent[index]];
+                index = parent[index];
+            }
+            return index;
+        }
+
         /// <summary>
         /// Converts a Revit point in feet into a Vec3 in millimetres; all triangle coordinates and
         /// centroids pass through here.
